The lookup methods in the repair-request form each carry their own copy of the code that opens the selection dialog and interprets what comes back. The article lookup and its validator also each spell out the same stock query, and the location lookup and its validator repeat the same account filter. A correction to one copy can easily miss its twin, leaving a dialog that offers records its validator rejects. Each of these rules should live in exactly one place. What users see and select must stay as it is: titles, columns, records, messages and filled fields.

Five methods open HLP_GENERALI, and each does the same things in the same order: build the dialog, set the title, columns and records, call ShowDialog, test pChRetorno for blank text, split it on '|'. Only the title, the columns, the records and the use made of the chosen fields differ. The rule for what counts as a cancelled selection is therefore written five times, although it is one rule about one dialog.

The more serious repetition is in the pairs. AyudaTARTICULO_sre_idarticulo lists stock through SPU_LISTAR_STOCK with thirteen positional arguments, most of them null, and ValidaTARTICULO_sre_idarticulo makes the same call with only the article argument different. The user picks from the first result and the pick is checked against the second. If somebody changes the date, the location or the final true in one call only, the grid offers articles that the validator then reports as missing. Nothing in the compiler would object.

The location pair has the same shape. AyudaTUBICACIONES_ACTIVO_FIJO_sre_idubicacion and its validator both turn the account box into a filter, falling back to the fixed text "_-*/" when the box is empty, and both hand it to getListartrelaciones_cuentacorriente_almacen. The only real difference is the last argument: null when listing, the typed location code when validating.

I want three private methods in this same partial class: one that shows the dialog and returns the chosen fields, one that returns stock at the validated location, and one that returns the locations of the account in the box. The dialog method takes the title, the columns and the records, and gives back either the split array or null. Callers keep their own column definitions and their own choice of field, since those are what make each lookup different.

I consider passing a callback that receives the selection, so that even the null test disappears from the callers. I prefer the returned array. The lookups then still read from top to bottom, and it stays obvious that the article lookup takes index 2 while the others take index 0. Hiding that index in a parameter would make the one exception harder to notice.

I also look at folding the matching and clearing branches of the validators into something shared. They resemble each other, but one recalculates the registro, one goes on to getDatosComponentes and one may reset the article and the detail grid. A shared version would need options for all of that, and it would not help keep a lookup and its validator in agreement. I leave those branches alone.

The selection rule has to survive exactly. Suppose pChRetorno is "7|A01|B55". Today the article lookup splits it and writes "B55" into Txtsre_idarticulo; afterwards the same text comes back as a three-element array and index 2 is still "B55". If pChRetorno is three spaces, Trim gives an empty string, so today the block is skipped; afterwards the result is null and the caller's test skips the same block. A text with too few fields still fails on index 2, as it does now.

For stock, take a Btnsre_idubicacion.Tag holding the string "12". The "as int?" attempt yields null, Convert.ToInt32 yields 12, and 12 is the location sent, both now and afterwards. A null Tag becomes 0 in both cases. The article argument is a decimal?, so the lookup passes null to list everything and the validator passes the id it has resolved. The null result that both methods currently replace with an empty list is replaced once, inside the shared query.

One detail in the article validator needs care. When no article matches, id_Articulo stays null and the stock query is skipped. I cannot simply pass that null along, because in the shared query null means every article, and an unknown code would then validate as the first stock row found. The validator must keep its own null check and use an empty list in that case. This is the main trap in merging the two calls, so the meaning of null belongs in the method's summary.

For locations, an empty Txtsre_idctacte gives "_-*/" today and must keep giving it, while an account box containing "C001" sends "C001". Testing with string.IsNullOrEmpty covers both halves of the present condition. The account lookup AyudaTCTACTE_rec_idctacte calls the same business method, but with every filter null, because it exists to choose the account in the first place. It should share the dialog handling and keep its own unfiltered query; sending it through the account filter would limit it to whatever is already in the box.

There are two small shifts in timing. The records are now always fetched before the HLP_GENERALI instance is created, where today the instance comes first in every lookup but the article one. With no matching article, the validator also no longer converts the location Tag or the request date, since that happens only when stock is actually queried. Neither changes a value that is sent or shown. The one theoretical difference is that an unconvertible Tag or date no longer throws in that unmatched case.

The id_ctacte and id_cctacte locals sit right beside the location conversion and play no part in the stock calls. I keep them. Their conversion throws today if the account Tag holds text that is not a number, and removing that is a separate decision from bringing the queries together. I also do not start disposing the dialog here, though a single place to open it makes that an easy follow-up.

No signature used elsewhere moves. The main form part calls four of the Ayuda methods, some of them from the help key, and other parts call the account lookup and the validators; all of these keep their names, empty parameter lists and void returns. The header comment says that each Ayuda method gives HLP_GENERALI its records and splits the text itself, so it needs rewording. The explanation of how a Tag is converted should move along with the conversion it describes.

A test should pin the agreement between each lookup and its validator. With location 12 and a fixed date, both article paths should send the same company, location, date and final flag, differing only in the article argument, and an unmatched article code should send no stock query at all. With an empty account box, both location paths should send "_-*/". For the dialog, a blank return should leave the box untouched, and a selection should fill it from index 2 for articles and index 0 elsewhere. These are form methods, so the business calls and the dialog probably need substitutes, or the checks have to be made by hand on the form.

@@ -1,7 +1,7 @@
 /*
  * Lookup dialogs and validators for the fields of a workshop repair-request form: the type, filter
- * type, user, account, location and article boxes. Each Ayuda method fills a column list, gives
- * HLP_GENERALI a list of records, shows it modally, splits the returned text on '|' and writes one
+ * type, user, account, location and article boxes. Each Ayuda method fills a column list, has
+ * getSeleccionAyuda show the records in HLP_GENERALI and split the returned text on '|', writes one
  * field into a box, then calls the matching Valida method directly or through getRecibeTctacte.
  * Each Valida method here queries by the box's text; on the first match it stores the key in the
  * button's Tag, rewrites the box with the code and shows the description, and with no match it
@@ -26,6 +26,56 @@
 		#region METODOS AYUDA
 
 		/// <summary>
+		/// Shows the given records in a modal HLP_GENERALI and returns the fields of the selection,
+		/// or null when the returned text is blank.
+		/// </summary>
+		private string[] getSeleccionAyuda(string titulo, List<Presentacion.Clases.clsColumnsGrilla> columnas, List<Object> entidades)
+		{
+			Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
+			ayuda.pChTitulo = titulo;
+			ayuda.vClsColumnsGrilla = columnas;
+			ayuda.vLisEntidades = entidades;
+			ayuda.ShowDialog();
+
+			return ayuda.pChRetorno.Trim() != "" ? ayuda.pChRetorno.Split('|') : null;
+		}
+
+		/// <summary>
+		/// Lists the stock of the validated location on the request date. A null idArticulo means
+		/// every article, so a caller with an unresolved article must not pass it on.
+		/// </summary>
+		private List<CapaEntidades.ENT_tralmacen_det> getStockUbicacion(decimal? idArticulo)
+		{
+			// A Tag holding a boxed int is used as is; a string Tag, as set by the location
+			// validator, goes through Convert.ToInt32, so "12" becomes 12 and a null Tag becomes
+			// 0.
+			var ubicacion = Btnsre_idubicacion.Tag as int? ?? Convert.ToInt32(Btnsre_idubicacion.Tag ?? 0);
+			var fecha = Convert.ToDateTime(Dtpsre_fechasolicitud.EditValue);
+
+			var lstStock = CapaLogicaNegocio.LN_tralmacen_det.SPU_LISTAR_STOCK(
+				GlobalesVariables.company, null, null, idArticulo, null, ubicacion, null,
+				null, null, fecha, null, null, true);
+
+			// A null result is swapped for an empty list, so callers can always enumerate it.
+			return lstStock ?? new List<CapaEntidades.ENT_tralmacen_det>();
+		}
+
+		/// <summary>
+		/// Lists the locations related to the account in the account box; a null codigo applies no
+		/// location filter.
+		/// </summary>
+		private List<CapaEntidades.ENT_trelaciones_cuentacorriente_almacen> getUbicacionesCtacte(string codigo)
+		{
+			string strBuscarIdCtaCte = Convert.ToString(Txtsre_idctacte.EditValue);
+
+			// An empty account box is replaced by a fixed text, so the filter is never empty.
+			if (string.IsNullOrEmpty(strBuscarIdCtaCte)) { strBuscarIdCtaCte = "_-*/"; }
+
+			return CapaLogicaNegocio.LN_trelaciones_cuentacorriente_almacen.getListartrelaciones_cuentacorriente_almacen(
+				GlobalesVariables.company, null, null, strBuscarIdCtaCte, codigo).ToList();
+		}
+
+		/// <summary>
 		/// Resolves the code typed in the filter type box against the types of the current
 		/// iStrTipoMovimiento; unlike Validattipo_rtaller_sre_tipo it does not refresh the registro
 		/// number.
@@ -62,18 +112,13 @@
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("trt_codigo", "Codigo", 166, true, true, "TEXT", 3, 0, "CENTRO"));
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("trt_descripcion", "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
 
-			Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
-			ayuda.pChTitulo = "Ayuda de Tipo de Registro de Movimiento de Taller";
-			ayuda.vClsColumnsGrilla = vLstColumnasAyuda;
-			ayuda.vLisEntidades = CapaLogicaNegocio.LN_ttipo_rtaller.getListarttipo_rtaller(GlobalesVariables.company, null, iStrTipoMovimiento).Cast<Object>().ToList();
-			ayuda.ShowDialog();
-
+			var preSeleccion = getSeleccionAyuda("Ayuda de Tipo de Registro de Movimiento de Taller", vLstColumnasAyuda,
+				CapaLogicaNegocio.LN_ttipo_rtaller.getListarttipo_rtaller(GlobalesVariables.company, null, iStrTipoMovimiento).Cast<Object>().ToList());
 
 			// When the returned text is blank, nothing is split and the type fields keep their
 			// current values.
-			if (ayuda.pChRetorno.Trim() != "")
-			{
-				var preSeleccion = ayuda.pChRetorno.Split('|');
+			if (preSeleccion != null)
+			{
 				Txtsre_tipo.EditValue = preSeleccion[0];
 				Validattipo_rtaller_sre_tipo();
 			}
@@ -90,16 +135,11 @@
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("user_nom", "Nombres de Usuario", 500, true, true, "TEXT", 40, 0, "IZQUIERDA"));
 
 
-			Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
-			ayuda.pChTitulo = "Ayuda de Usuarios del Sistema";
-			ayuda.vClsColumnsGrilla = vLstColumnasAyuda;
-			ayuda.vLisEntidades = vLogi.USP_TSEGURIDAD_USUARIOS_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, GlobalesVariables._numerocero).Cast<Object>().ToList();
-			ayuda.ShowDialog();
-
-
-			if (ayuda.pChRetorno.Trim() != "")
-			{
-				var preSeleccion = ayuda.pChRetorno.Split('|');
+			var preSeleccion = getSeleccionAyuda("Ayuda de Usuarios del Sistema", vLstColumnasAyuda,
+				vLogi.USP_TSEGURIDAD_USUARIOS_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, GlobalesVariables._numerocero).Cast<Object>().ToList());
+
+			if (preSeleccion != null)
+			{
 				Txtsre_idusuario.EditValue = preSeleccion[0];
 				ValidaTSEGURIDAD_USUARIOS_sre_idusuario();
 			}
@@ -108,56 +148,25 @@
         {
 			List<Presentacion.Clases.clsColumnsGrilla> vLstColumnasAyuda = new List<Presentacion.Clases.clsColumnsGrilla>();
 
-			// A Tag holding a boxed int is used as is; a string Tag, as set by the location
-			// validator, goes through Convert.ToInt32, so "12" becomes 12 and a null Tag becomes
-			// 0.
 			var id_ctacte = Btnsre_idctacte.Tag as int? ?? Convert.ToInt32(Btnsre_idctacte.Tag ?? 0);
-			var ubicacion = Btnsre_idubicacion.Tag as int? ?? Convert.ToInt32(Btnsre_idubicacion.Tag ?? 0);
-
-
-			var fecha = Convert.ToDateTime(Dtpsre_fechasolicitud.EditValue);
+
 			// Stock is listed for the company, the validated location and the request date; the
 			// article filter is null here, so the grid offers every article the query returns for
 			// that location.
-			var lstarticuloCantidad = CapaLogicaNegocio.LN_tralmacen_det.SPU_LISTAR_STOCK(
-					   GlobalesVariables.company,
-					   null,
-					   null,
-					   null,
-					   null,
-					   ubicacion,
-					   null,
-
-					   null,
-					   null,
-					   fecha,
-					   null,
-					   null,
-					   true
-					   );
-
-			// A null result is swapped for an empty list, so the dialog opens with an empty grid
-			// instead of failing on Cast.
-			var lstStockUnidad = lstarticuloCantidad ?? new List<CapaEntidades.ENT_tralmacen_det>();
+			var lstStockUnidad = getStockUbicacion(null);
 
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("ind_idarticulo", "Id ", 0, true, true, "TEXT", 20, 2, "CENTRO"));
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("c_articulo_master", "Código", 160, true, true, "TEXT", 20, 0, "IZQUIERDA"));
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("c_articulo", "MINCETUR", 0, true, true, "TEXT", 20, 0, "IZQUIERDA"));
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("t_articulo", "Descripción de Artículo", 500, true, true, "TEXT", 240, 0, "IZQUIERDA"));
 
-			Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
-			ayuda.pChTitulo = "Ayuda de Equipos";
-			ayuda.vClsColumnsGrilla = vLstColumnasAyuda;
-			ayuda.vLisEntidades = lstStockUnidad.Cast<Object>().ToList();
-			ayuda.ShowDialog();
-
+			var preSeleccion = getSeleccionAyuda("Ayuda de Equipos", vLstColumnasAyuda, lstStockUnidad.Cast<Object>().ToList());
 
 			// Unlike the other lookups, this takes the third pipe-separated field of the
 			// selection; ValidaTARTICULO_sre_idarticulo then searches articles by that text and
 			// replaces it with the stock row's c_articulo.
-			if (ayuda.pChRetorno.Trim() != "")
-			{
-				var preSeleccion = ayuda.pChRetorno.Split('|');
+			if (preSeleccion != null)
+			{
 				Txtsre_idarticulo.EditValue = preSeleccion[2];
 				ValidaTARTICULO_sre_idarticulo();
 			}
@@ -166,34 +175,15 @@
         {
 			List<Presentacion.Clases.clsColumnsGrilla> vLstColumnasAyuda = new List<Presentacion.Clases.clsColumnsGrilla>();
 
-			string strBuscarIdCtaCte = string.Empty;
-
-			// Convert.ToString returns an empty string for a null EditValue, so the test reduces
-			// to checking for an empty account box.
-			if (Convert.ToString(Txtsre_idctacte.EditValue) != null && Convert.ToString(Txtsre_idctacte.EditValue) != "")
-			{
-				strBuscarIdCtaCte = Convert.ToString(Txtsre_idctacte.EditValue);
-			}
-			else
-			{
-				strBuscarIdCtaCte = "_-*/";
-			}
-
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("c_almacen", "Código", 166, true, true, "TEXT", 3, 0, "CENTRO"));
 			vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("t_almacen", "Nombres", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
 
 
-			Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
-			ayuda.pChTitulo = "Ayuda de Ubicaciones de Equipos";
-			ayuda.vClsColumnsGrilla = vLstColumnasAyuda;
-			ayuda.vLisEntidades = CapaLogicaNegocio.LN_trelaciones_cuentacorriente_almacen.getListartrelaciones_cuentacorriente_almacen(
-				GlobalesVariables.company, null, null, strBuscarIdCtaCte, null).Cast<Object>().ToList();
-			ayuda.ShowDialog();
-
-
-			if (ayuda.pChRetorno.Trim() != "")
-			{
-				var preSeleccion = ayuda.pChRetorno.Split('|');
+			var preSeleccion = getSeleccionAyuda("Ayuda de Ubicaciones de Equipos", vLstColumnasAyuda,
+				getUbicacionesCtacte(null).Cast<Object>().ToList());
+
+			if (preSeleccion != null)
+			{
 				// The selection's first field goes into the location box, and validation turns it
 				// into the rca_idalmacen key stored in Btnsre_idubicacion.Tag.
 				Nudsre_idubicacion.EditValue = preSeleccion[0];
@@ -287,7 +277,6 @@
 		private void ValidaTARTICULO_sre_idarticulo()
         {
 			var id_cctacte = Btnsre_idctacte.Tag as int? ?? Convert.ToInt32(Btnsre_idctacte.Tag ?? 0);
-			var ubicacion = Btnsre_idubicacion.Tag as int? ?? Convert.ToInt32(Btnsre_idubicacion.Tag ?? 0);
 
 
 			// An empty box is replaced by the fixed text "_-+" before searching, so the article
@@ -309,26 +298,9 @@
 
 			// The request date is the cut-off for the stock query, so changing the date can change
 			// whether the same article validates.
-			DateTime lDtmFecha = Convert.ToDateTime(Dtpsre_fechasolicitud.EditValue);
-
-			var lstarticuloCantidad = id_Articulo == null ? null : CapaLogicaNegocio.LN_tralmacen_det.SPU_LISTAR_STOCK(
-						 GlobalesVariables.company,
-						 null,
-						 null,
-						 id_Articulo,
-						 null,
-						 ubicacion,
-						 null,
-
-						 null,
-						 null,
-						 lDtmFecha,
-						 null,
-						 null,
-						 true
-						 );
-
-			var lstStockUnidad = lstarticuloCantidad ?? new List<CapaEntidades.ENT_tralmacen_det>();
+			var lstStockUnidad = id_Articulo == null
+				? new List<CapaEntidades.ENT_tralmacen_det>()
+				: getStockUbicacion(id_Articulo);
 
 			// The fields are filled from the stock row, not the article row, so an article that
 			// exists but has no stock row at this location is reported as missing.
@@ -351,19 +323,7 @@
 		}
 		private void ValidaTUBICACIONES_ACTIVO_FIJO_sre_idubicacion()
         {
-			string strBuscarIdCtaCte = string.Empty;
-
-			if (Convert.ToString(Txtsre_idctacte.EditValue) != null && Convert.ToString(Txtsre_idctacte.EditValue) != "")
-			{
-				strBuscarIdCtaCte = Convert.ToString(Txtsre_idctacte.EditValue);
-			}
-			else
-			{
-				strBuscarIdCtaCte = "_-*/";
-			}
-
-			List<CapaEntidades.ENT_trelaciones_cuentacorriente_almacen> lstBuscar  = CapaLogicaNegocio.LN_trelaciones_cuentacorriente_almacen.getListartrelaciones_cuentacorriente_almacen(
-				GlobalesVariables.company, null, null, strBuscarIdCtaCte, Convert.ToString(Nudsre_idubicacion.EditValue)).Select(LE => LE).ToList();
+			List<CapaEntidades.ENT_trelaciones_cuentacorriente_almacen> lstBuscar = getUbicacionesCtacte(Convert.ToString(Nudsre_idubicacion.EditValue));
 
 			if (lstBuscar.ToList().Count() > 0)
 			{
@@ -407,20 +367,14 @@
             vLstColumnasAyuda.Add(new Presentacion.Clases.clsColumnsGrilla("t_razon_social", "Razón Social", 500, true, true, "TEXT", 70, 0, "IZQUIERDA"));
 
 
-            Presentacion.Ayudas.HLP_GENERALI ayuda = new Presentacion.Ayudas.HLP_GENERALI();
-            ayuda.pChTitulo = "Razón Social";
-            ayuda.vClsColumnsGrilla = vLstColumnasAyuda;
             // All four filters are null, so every account–warehouse relation of the company is
             // listed; the first field of the selection is handed on as the account code.
-            ayuda.vLisEntidades = CapaLogicaNegocio.LN_trelaciones_cuentacorriente_almacen.getListartrelaciones_cuentacorriente_almacen(
-				GlobalesVariables.company, null, null, null, null).Cast<Object>().ToList();
-            ayuda.ShowDialog();
-
-
-            if (ayuda.pChRetorno.Trim() != "")
+            var preSeleccion = getSeleccionAyuda("Razón Social", vLstColumnasAyuda,
+                CapaLogicaNegocio.LN_trelaciones_cuentacorriente_almacen.getListartrelaciones_cuentacorriente_almacen(
+                    GlobalesVariables.company, null, null, null, null).Cast<Object>().ToList());
+
+            if (preSeleccion != null)
             {
-                var preSeleccion = ayuda.pChRetorno.Split('|');
-
                 getRecibeTctacte(0, preSeleccion[0], "", true);
 
             }
